The Beechinko scene spells out the same layout facts several times. The x of the column is typed separately for the shooter, the pins, the spring and the target. The steps that position and scale an object exist in two helpers, and the spring corrects its scale afterwards. Prefab scales, the collider-and-clip pair and the evenly spaced counters on the right are also written out by hand. Moving the column or a counter means finding every copy. Each of these facts should be stated once, and the scene must come out as it does today: same names, positions, scales, components and creation order.

The scene is assembled from literal numbers, and several of those numbers are one fact typed more than once. The clearest is the column. The shooter is placed at x 4, each pin at x 4, the spring at x 4 and the target at x 4. Only the comments at the top of the file and above the shooter say that these belong together. Someone who changes the shooter to 3.5 and misses the target gets a scene that still builds, but the target no longer stands above the shooter.

The second repetition is placement itself. At makes an object, sets its position, sets its scale and returns it. Panel does the same first three steps with z 1 and an uneven scale. The spring needs an uneven scale too, but At offers only a uniform one, so the spring is created at scale 1 and then overwritten with (1, 0.3, 1). The doc comment on At even describes that workaround as the way to do it, which tells me the helper is missing a form.

So I give At a second form that takes a position and a scale as vectors, and let the existing form call it. The existing form keeps its signature, so any call with a name and three numbers still means what it means now. Panel calls the vector form with (x, y, 1) and (width, height, 1) and then adds its GUITexture as before. The spring passes its real scale from the start, and the comment that explained the correction becomes a plain statement of its shape.

I consider adding a height parameter to the uniform form instead, but reject it. It would cover the spring and still leave Panel out, because Panel needs z 1 for its position and a z scale of 1 whatever its width. Vectors cover all three uses without a row of floats whose order has to be remembered at each call.

For the column I use a constant, BeechinkoColumnX, and not a dedicated placing helper. The shooter, the pins and the target have uniform scales and the spring does not, so such a helper would need two forms of its own. With a constant, each placement still reads as name, x, y and scale, and the shared x is visible by name. The explanation that now sits beside the shooter moves to the constant, where a person changing the value will read it.

The prefabs repeat a smaller step. The ball, the callout and the pin overlay each assign localScale on the object they are given before adding any component. ScaledPrefab takes the scale as an argument, applies it, and then runs the rest of the setup. For the callout and the overlay the order of operations is unchanged. For the ball, the scale is now assigned just before the tag and not just after it. These are two independent assignments with no component added between them, so the finished prefab is the same.

The spring and the target share a pair of components: a BoxCollider, followed by an AudioSource whose clip is a named Clip. I put that pair into SolidWithSound and keep the order inside it. The spring therefore still receives collider, source, Spring. The target still receives its MeshRenderer first, then collider and source. Component order can matter to code that walks components, so I do not want to move the target's renderer merely to make the two calls look alike.

The pins stay out of that helper on purpose. Each pin has a BoxCollider but no AudioSource added next to it, so routing them through SolidWithSound would give them a component they do not have today. Their only change is the x. The y formula, -3.15 plus 0.25 times the index, and the scale of 0.25 remain as they are, and so does the comment that explains why the boxes sit edge to edge.

The counters are the last case. Four calls repeat x 860 and step y by 60 by hand, and a comment states the rule that the numbers follow. I keep the names in an array, in the same order, and let the loop compute the offset. Spins Left remains a call of its own because it sits at x 60 and is not part of that series. Putting it in the array would require a pair of coordinates per entry and bring the repetition back.

Two values show the counters are equal. For the score, the present call passes 860 and 580. In the array it has index 2, and 700 minus 60 times 2 is 580. Gold Coins has index 3 and gets 520, which is the literal used now. The arithmetic is done on integers and converted to float when passed to the number function, so no rounding enters, and the counters are still created from Balls Left down to Gold Coins.

The spring is the other useful example. At present it goes to (4, -1, 0) with scale (1, 1, 1), and the next statement replaces the scale with (1, 0.3, 1). With the vector form it goes to the same position and receives (1, 0.3, 1) directly. The final transform is identical, and only the passing uniform scale is gone. That assignment happens before any component is added to the spring, so no component of the spring is there to see the difference.

One thing needs care because Scenes is spread over more than one file: host/Scenes.cs calls RegisterBeechinko and declares its partial half. Members that I introduce share a scope with whatever the other parts declare. That is why the constant carries the scene's name. The new At form differs from the old one in its parameters, so the two coexist. ScaledPrefab and SolidWithSound are specific names that probably clash with nothing, but a build has to confirm it.

I leave some similar-looking lines alone. Make calls for children of the shooter use local positions under a parent, which is a different operation from placing a root object. The three hit-particle prefabs already go through one local function. Folding these in would widen the helpers beyond the facts that are really repeated, and the scene code would become harder to read for no gain.

A test worth having builds the scene and pins down the results, not the helpers. It should check that the shooter, the three pins, the spring and the target all have x 4, that the spring's scale is (1, 0.3, 1), and that a panel keeps z 1. It should also check the four right-hand offsets of 700, 640, 580 and 520, the prefab scales including the callout's (0, 0, 1), and the component order on the spring and the target. The same assertions should hold before and after this work.

@@ -22,15 +22,50 @@
 		private static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
 		/// <summary>
-		/// Makes a root object at (x, y, 0) with a uniform scale. Callers that need an uneven scale
-		/// overwrite localScale afterwards, as the spring does.
+		/// The x shared by everything in the column: the shooter, the pins, the spring and the
+		/// target. They only line up as long as all of them use it.
+		/// </summary>
+		private const float BeechinkoColumnX = 4;
+
+		/// <summary>
+		/// Makes a root object at (x, y, 0) with a uniform scale.
 		/// </summary>
 		private static GameObject At(string name, float x, float y, float scale)
 		{
+			return At(name, new Vector3(x, y, 0), new Vector3(scale, scale, scale));
+		}
+
+		/// <summary>
+		/// Makes a root object with any position and scale, for callers that need an uneven scale
+		/// or a z other than 0.
+		/// </summary>
+		private static GameObject At(string name, Vector3 position, Vector3 scale)
+		{
 			GameObject go = Make(name);
-			go.transform.position = new Vector3(x, y, 0);
-			go.transform.localScale = new Vector3(scale, scale, scale);
+			go.transform.position = position;
+			go.transform.localScale = scale;
 			return go;
+		}
+
+		/// <summary>
+		/// Makes a prefab that has its scale set before the rest of its setup runs.
+		/// </summary>
+		private static GameObject ScaledPrefab(string name, Vector3 scale, Action<GameObject> setup)
+		{
+			return Prefab(name, go =>
+			{
+				go.transform.localScale = scale;
+				setup(go);
+			});
+		}
+
+		/// <summary>
+		/// Adds a box collider and then an audio source that holds the named clip.
+		/// </summary>
+		private static void SolidWithSound(GameObject go, string clip)
+		{
+			Add<BoxCollider>(go);
+			Add<AudioSource>(go, a => a.clip = Clip(clip));
 		}
 
 		/// <summary>
@@ -40,9 +75,7 @@
 		/// </summary>
 		private static GUITexture Panel(string name, float x, float y, float width, float height, string texture)
 		{
-			GameObject go = Make(name);
-			go.transform.position = new Vector3(x, y, 1);
-			go.transform.localScale = new Vector3(width, height, 1);
+			GameObject go = At(name, new Vector3(x, y, 1), new Vector3(width, height, 1));
 			return Add<GUITexture>(go, t => t.texture = Tex(texture));
 		}
 
@@ -59,13 +92,21 @@
 			// Eleven 32x64 textures: indices 0 to 9 are named after their digit and index 10 is
 			// "+". The counters below and the nested prefab all share this one array.
 			Texture[] digits = Enumerable.Range(0, 11).Select(i => (Texture)Tex(i < 10 ? i.ToString() : "+", 32, 64)).ToArray();
-			// Makes a named object with a Number whose offsets come from the arguments. The four
-			// counters on the right share x 860 and step down by 60, from 700 to 520.
+			// Makes a named object with a Number whose offsets come from the arguments.
 			Func<string, float, float, Number> number = (n, x, y) => Add<Number>(Make(n), u => { u.OffsetX = x; u.OffsetY = y; u.TextureArray = digits; });
-			number("UI Number Balls Left", 860, 700);
-			number("UI Number Balls Fired", 860, 640);
-			number("UI Number Score", 860, 580);
-			number("UI Number Gold Coins", 860, 520);
+			// The counters on the right, from top to bottom. They share x 860 and step down by 60,
+			// starting at 700.
+			string[] rightCounters =
+			{
+				"UI Number Balls Left",
+				"UI Number Balls Fired",
+				"UI Number Score",
+				"UI Number Gold Coins"
+			};
+			for (int i = 0; i < rightCounters.Length; i++)
+			{
+				number(rightCounters[i], 860, 700 - 60 * i);
+			}
 			number("UI Number Spins Left", 60, 700);
 			// The PlusNumber prefab holds a nested "UI Number" prefab that uses the same digits.
 			// The wheel and all three pins receive this one prefab.
@@ -87,8 +128,8 @@
 			Add<Instructions>(Panel("UI Instructions", 0.06f, 0.95f, 0.08f, 0.06f, "instructionsButton").gameObject, i => { i.buttonTexture = i.guiTexture.texture; i.buttonPressedTexture = Tex("instructionsButtonPressed"); });
 
 			// With the view reaching down to y -5, the shooter stands half a unit above the bottom
-			// edge. Its x of 4 is shared by the pins, the spring and the target.
-			GameObject shooter = At("Shooter", 4, -4.5f, 1);
+			// edge, at the foot of the column.
+			GameObject shooter = At("Shooter", BeechinkoColumnX, -4.5f, 1);
 			Add<MeshRenderer>(Make("Ball Dummy", shooter.transform)).transform.localPosition = new Vector3(0, 0.3f, 0.5f);
 			Make("Shooter Plate", shooter.transform);
 			Add<GUITexture>(Make("Shooter Plate Overlay", shooter.transform), t => t.texture = Tex("shooterPlate"));
@@ -97,10 +138,9 @@
 			Add<MeshRenderer>(spring);
 			// The ball prefab carries the "Ball" tag, a 0.3 scale, a sphere collider and a
 			// rigidbody of mass 10.
-			Add<Shooter>(shooter, s => s.BallPrefab = Prefab("Ball", ball =>
+			Add<Shooter>(shooter, s => s.BallPrefab = ScaledPrefab("Ball", new Vector3(0.3f, 0.3f, 0.3f), ball =>
 			{
 				ball.tag = "Ball";
-				ball.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 				Add<MeshRenderer>(ball);
 				Add<SphereCollider>(ball);
 				Add<Rigidbody>(ball, r => r.mass = 10);
@@ -112,9 +152,8 @@
 			Add<WheelOfFortune>(wheel, w => { w.WheelSpinAudio = Clip("WheelSpin"); w.WinSmallAudio = Clip("WinSmall"); w.WinBigAudio = Clip("WinBig"); w.PlusNumberPrefab = plusNumber; });
 
 			Func<string, GameObject> particles = n => Prefab(n, go => Add<MeshRenderer>(go));
-			GameObject callout = Prefab("Callout", go =>
-			{
-				go.transform.localScale = new Vector3(0, 0, 1);
+			GameObject callout = ScaledPrefab("Callout", new Vector3(0, 0, 1), go =>
+			{
 				Add<GUITexture>(go);
 				Add<Callout>(go, c => { c.AllPinsHitTexture = Tex("calloutAllPinsHit"); c.BonusSpinTexture = Tex("calloutBonusSpin"); });
 			});
@@ -122,12 +161,12 @@
 			GameObject smallHit = particles("Small Hit Particles"), bigHit = particles("Big Hit Particles");
 			Texture bluePin = Tex("bluePin"), greenPin = Tex("greenPin");
 			// The overlay prefab starts out showing the blue pin texture.
-			GameObject pinOverlay = Prefab("Pin Overlay", go => { go.transform.localScale = new Vector3(0.1f, 0.13f, 1); Add<GUITexture>(go, t => t.texture = bluePin); });
+			GameObject pinOverlay = ScaledPrefab("Pin Overlay", new Vector3(0.1f, 0.13f, 1), go => Add<GUITexture>(go, t => t.texture = bluePin));
 			for (int i = 0; i < 3; i++)
 			{
 				// For i = 0, 1, 2 the y is -3.15, -2.9 and -2.65. The step of 0.25 equals the
 				// pins' scale, so the three boxes sit edge to edge.
-				GameObject pin = At("Pin " + (i + 1), 4, -3.15f + 0.25f * i, 0.25f);
+				GameObject pin = At("Pin " + (i + 1), BeechinkoColumnX, -3.15f + 0.25f * i, 0.25f);
 				pin.tag = "Colored Pin";
 				Add<BoxCollider>(pin);
 				// Every pin receives the same prefabs, textures and the shared pinAudio source.
@@ -146,17 +185,14 @@
 				});
 			}
 
-			GameObject bumper = At("Spring", 4, -1, 1);
-			// At gave a uniform scale of 1; this flattens the spring to 0.3 in y.
-			bumper.transform.localScale = new Vector3(1, 0.3f, 1);
-			Add<BoxCollider>(bumper);
-			Add<AudioSource>(bumper, a => a.clip = Clip("Spring"));
+			// The spring has a scale of 1 in x and z and is flattened to 0.3 in y.
+			GameObject bumper = At("Spring", new Vector3(BeechinkoColumnX, -1, 0), new Vector3(1, 0.3f, 1));
+			SolidWithSound(bumper, "Spring");
 			Add<Spring>(bumper);
 
-			GameObject target = At("Target", 4, 1, 0.5f);
+			GameObject target = At("Target", BeechinkoColumnX, 1, 0.5f);
 			Add<MeshRenderer>(target);
-			Add<BoxCollider>(target);
-			Add<AudioSource>(target, a => a.clip = Clip("TargetHit"));
+			SolidWithSound(target, "TargetHit");
 			// The target gets its own particle prefab but shares the callout prefab with the pins.
 			// PointsToHit is 5.
 			Add<Target>(target, t => { t.HitParticleSystem = particles("Target Hit Particles"); t.CalloutPrefab = callout; t.TargetTexture = Tex("target"); t.PointsToHit = 5; });
